Several enums that describe game content or saves get their numbers only from the order of their members: healing calculation, hitbox shape, map region, monster movement, paragraph duration, projectile movement, attack range, and the save area, difficulty and save type. Inserting, moving or removing a member silently renumbers everything after it, so any number already stored in a save or in authored data would come to mean something else. Make these numbers independent of member order, keep every current value exactly as it is, and state in the file's opening comment how new members should be numbered.

The enums I am concerned with list bare member names, so C# numbers them by position: the first is 0 and each later one is its predecessor plus one. MapRegion runs this way from None at 0 to CodeIsland at 15. Nothing in the declaration says that those numbers matter, and nothing stops someone from tidying the list into another order.

That is harmless while a value lives only in memory, because code that names a member follows it wherever it goes. It stops being harmless once the number is written down somewhere. The save enums and MapRegion are probably written to saves in some form, and the movement, hitbox and healing choices are probably set in authored content. Serialisers commonly keep an enum as its integer. I still have to check which fields are really stored, but the cost of being careful is small.

MapRegion shows the failure best. Today a stored 4 reads as Twilight, since None, Catuga, PawmanIslands and LongIsland take 0 to 3. Suppose a new island is placed right after Catuga because it lies nearby. It becomes 2, PawmanIslands moves to 3, LongIsland to 4 and Twilight to 5. The stored 4 now reads as LongIsland. The code compiles, no exception is thrown, and the player is simply somewhere else.

With the numbers written out, the same 4 is Twilight because the declaration says Twilight = 4. A new island can still sit next to Catuga in the source, where a reader would look for it, and it takes 16, the first number after CodeIsland. Every existing line keeps its number whatever stands above it.

SaveGameDifficulty is shorter but just as exposed. At present EASY is 0 and NORMAL is 1. An easier setting added naturally at the top would take 0, push EASY to 1 and NORMAL to 2, so a save made on NORMAL would load as EASY and one made on EASY as the new setting. Once EASY = 0 and NORMAL = 1 are stated, the new setting can be listed first and numbered 2, and both old saves keep their meaning.

Removal has the same effect in the other direction. If TELEPORT were dropped from MonsterMovementType today, STATIONARY would slide from 3 to 2 and X_AXIS from 4 to 3, so a monster configured to teleport would stand still and a stationary one would move along the X axis. With fixed numbers, dropping TELEPORT leaves a gap at 2. An old 2 then matches no named member, which is at least a detectable condition instead of a believable wrong answer.

The most important constraint is that I assign exactly the numbers the compiler assigns now. The point is to protect data that may already exist, so cleaner schemes are out. Spacing the regions by tens, for instance, would leave room for later additions, but it would break every stored region except None on the first day. Each enum therefore starts at 0 and counts up by one in its present order.

I also considered leaving the declarations alone and only adding a comment that says to append at the end. That is weaker, because it relies on everyone reading the comment before moving a line, and the lines themselves still look freely sortable. It also forces related regions apart in the source. A number on each member makes the commitment visible at the very place where the mistake would be made.

Another route is to store names instead of numbers. That would be a change of stored format, with a migration for whatever exists, and it would only swap one fragility for another: renaming a member would then break old data. It also belongs to the code that writes the data, not to these declarations. Fixing the numbers here needs no cooperation from any reader or writer.

Not every plain enum needs this. Choices that describe a passing runtime state can stay numbered by position, since their values are probably never kept between runs. I limit the explicit numbers to content and saves and say so in the opening comment, so that the mixed style reads as a rule and not as an unfinished job. ParagraphDuration belongs in the fixed group in particular, because it carries the Serializable attribute, a sign that its values are meant to be stored.

Explicit numbering brings one trap of its own. If someone inserts a member after Catuga = 1 and forgets the number, C# gives it 2, the same as PawmanIslands = 2, and accepts the duplicate without an error. Two regions would then compare as equal. This is why the comment has to do more than mention that numbers are written out: it says that a new member takes the next unused number, that existing numbers never change, and that a removed member's number is not handed out again.

Reuse deserves that last clause. Giving a retired number to something new brings back the original problem, only later: an old save holding the retired value would quietly turn into the new member. Another small consequence is that Enum.GetValues returns values in numeric order, so an island declared second but numbered 16 is returned last. Any menu or loop that wants display order will have to sort for itself, and that is a fair price for stable data.

For existing callers nothing moves. Member names, types and numeric values are all the same, so comparisons, switches, casts from integers and default-initialised fields give what they give now: a default MapRegion is still None and a default HealEffectCalcType is still ATTACK_STAT. Other code that works with enums by member name, such as the pause system asking for PauseFlags.Audio, is not involved.

A test should pin the table itself, one expected integer for each member name, with the last entries as the most telling: CodeIsland at 15, SAVESPAWNPOINT_OR_AUTOSAVEZONE at 3, X_AXIS at 4, ARCING at 3. Such a test passes on the positional declarations as well, which is what proves that the rewrite is neutral. A second check should compare the count of names with the count of distinct values in each of these enums, because that is what catches a forgotten number.

@@ -1,6 +1,11 @@
 /*
  * Holds the enums used across gameplay. Most are plain choices numbered from zero, and those
  * marked [Flags] use one bit per member so that members can be combined with bitwise OR.
+ *
+ * Plain choices that describe game content or saves write each number out, because a stored number
+ * has to keep its meaning. A new member may stand anywhere in such an enum, but it takes the next
+ * unused number. Existing numbers are never changed, and the number of a removed member is not
+ * given out again. Plain choices without written numbers are numbered by position.
  */
 using System;
 
@@ -17,17 +22,17 @@
 
 public enum HealEffectCalcType
 {
-    ATTACK_STAT,
-    FLAT_VALUE,
-    MAX_HEALTH_PERCENTAGE
+    ATTACK_STAT = 0,
+    FLAT_VALUE = 1,
+    MAX_HEALTH_PERCENTAGE = 2
 }
 
 public enum HitboxType
 {
-    NONE,
-    RADIAL,
-    BOX,
-    SECTOR
+    NONE = 0,
+    RADIAL = 1,
+    BOX = 2,
+    SECTOR = 3
 }
 
 public enum InteractableAcceptDenyState
@@ -61,22 +66,22 @@
 
 public enum MapRegion
 {
-    None,
-    Catuga,
-    PawmanIslands,
-    LongIsland,
-    Twilight,
-    PurricadeIsland,
-    Purvanna,
-    SkinnyIsland,
-    Sunset,
-    StraitsIslands,
-    SandyIsland,
-    LovePurrIsland,
-    Furtigua,
-    FurggyIsland,
-    TwinsIslands,
-    CodeIsland
+    None = 0,
+    Catuga = 1,
+    PawmanIslands = 2,
+    LongIsland = 3,
+    Twilight = 4,
+    PurricadeIsland = 5,
+    Purvanna = 6,
+    SkinnyIsland = 7,
+    Sunset = 8,
+    StraitsIslands = 9,
+    SandyIsland = 10,
+    LovePurrIsland = 11,
+    Furtigua = 12,
+    FurggyIsland = 13,
+    TwinsIslands = 14,
+    CodeIsland = 15
 }
 
 /// <summary>
@@ -118,11 +123,11 @@
 
 public enum MonsterMovementType
 {
-    REGULAR,
-    DASH,
-    TELEPORT,
-    STATIONARY,
-    X_AXIS
+    REGULAR = 0,
+    DASH = 1,
+    TELEPORT = 2,
+    STATIONARY = 3,
+    X_AXIS = 4
 }
 
 [Flags]
@@ -143,9 +148,9 @@
 [Serializable]
 public enum ParagraphDuration
 {
-    Short,
-    Medium,
-    Long
+    Short = 0,
+    Medium = 1,
+    Long = 2
 }
 
 public enum PauseCommand
@@ -182,42 +187,42 @@
 
 public enum ProjectileHomingNoTargetFoundMovementType
 {
-    TARGET_SOURCE,
-    STRAIGHT_MOVEMENT
+    TARGET_SOURCE = 0,
+    STRAIGHT_MOVEMENT = 1
 }
 
 public enum ProjectileMovementType
 {
-    STRAIGHT,
-    LOBBING,
-    HOMING,
-    ARCING
+    STRAIGHT = 0,
+    LOBBING = 1,
+    HOMING = 2,
+    ARCING = 3
 }
 
 public enum RangeType
 {
-    MELEE,
-    RANGED
+    MELEE = 0,
+    RANGED = 1
 }
 
 public enum SaveAreaType
 {
-    NONE,
-    SAVEPARROT,
-    PORTALSAVEZONE,
-    SAVESPAWNPOINT_OR_AUTOSAVEZONE
+    NONE = 0,
+    SAVEPARROT = 1,
+    PORTALSAVEZONE = 2,
+    SAVESPAWNPOINT_OR_AUTOSAVEZONE = 3
 }
 
 public enum SaveGameDifficulty
 {
-    EASY,
-    NORMAL
+    EASY = 0,
+    NORMAL = 1
 }
 
 public enum SaveGameType
 {
-    MANUAL_SAVE,
-    AUTO_SAVE
+    MANUAL_SAVE = 0,
+    AUTO_SAVE = 1
 }
 
 /// <summary>
